The zone builders lay out each floor level as a chain of hand-typed coordinates. Every boundary is written twice: once where a floor ends and again where the next pit, lid or floor begins. Bridges, ice sheets and streams repeat their pit's span a third time, and the 1.3 floor depth and pit depths are retyped on every line. Moving one pit means fixing three or four numbers by hand, and a slip leaves a silent hole or overlap in the floor. I want each level built so that its pieces always meet edge to edge, with every boundary stated once. A level that runs backwards, or a fill with no pit under it, should fail loudly while the scene is built. The finished scene must stay exactly as it is today.

Each zone builder today is a long list of calls with absolute coordinates. The house's upper level, for instance, is Box("Floor", -1, 199, y - 1.3f, y), then Pit(199, 205, y - 4, false), then Bridge("wardrobe", ..., 199, 205, y), then Box("Floor", 205, 220, y - 1.3f, y). The number 199 appears three times and 205 three times. The forest is worse, because each thin ice sheet is given a centre and width: Ice(62, y - 0.25f, 6, 0.5f, thin: true) only lines up because 62 is the middle of 59..65 and 6 is its width. Nothing ties these together. The comments in the file do that work instead: "The lid box 405..415 fills the gap between the floor ending at 405 and the one starting at 415" is there because the code can't say it.

The header comment already describes the design as each zone builder walking left to right. The code doesn't walk, though. It jumps to absolute positions. The cause of the weakness is that nothing holds the current position along a level. Once something does, every floor, pit and lid can start where the last one ended and only needs its right edge.

I'll add a small nested class, Run, holding one level's height y and a cursor x that starts at -1, where each zone's first floor begins. Floor(to) places the 1.3-deep floor box from the cursor to `to`. Gap(to, depth) places a dry pit centred `depth` below the level. Water(to) places a water pit at the fixed 1.5 below. Lid(id, to) builds the hatch with its half-unit lid. All four move the cursor. After a pit, Bridged, Iced and Streamed fill the span just made by calling the existing Bridge, Ice and Stream factories with that pit's left edge and the cursor. Wall(top) closes the level with a one-unit wall ending at the cursor. Every method returns the Run so a stretch of level reads as one chain. Lower builds the house's second level from wherever the upper one stopped, so the step down at 220 is written once.

Why a cursor object and not something else the code suggests? One option is to give Pit, Bridge and Ice default arguments derived from one another, but they are separate calls with no shared state, so the span would still be passed around. Another is a table of segments per zone fed to a loop. That would split the pieces from the candles, papers, ropes and vents that sit between them, and those must keep being created in the same order. A chained cursor keeps the builders reading as they do now, one line per stretch of ground, with the interleaved pieces left exactly where they are.

Keeping creation order matters because the scene should come out identical, and GameManager or other components probably find objects in hierarchy order. So I call the Run methods at the same points where the old Box and Pit calls stood. In the house the sequence stays wall, floor to 199, candles, papers, fans, drips, puddle, cobweb, fridge, doorway, ice, pit, wardrobe rope, bridge, floor to 220. The Lid method creates the Hatch object, sets its id and position, then parents the lid box, in the same order as before. Only then does the hatch rope follow, and after it the last floor and wall.

Every value must come out the same, down to the float. Floor computes y - 1.3f from the stored y, the same expression as before. Gap computes y - depth, so Gap(205, 4) yields Pit(199, 205, y - 4, false), and the shelf's Gap(287, 3) yields Pit(281, 287, y - 3, false). Water uses y - 1.5f as every water pit did. Iced computes the centre as (59 + 65) / 2 = 62 and the width as 65 - 59 = 6. It calls Ice(62, 3.05, 6, 0.5, thin: true, refreeze: false), the same as the literal call. The refreezing sheet gets (147 + 153) / 2 = 150, also exact. The hatch centre is (405 + 415) / 2 = 410, matching new Vector3(410, y). Wall puts its box at x - 1..x, which is 420..421 with the cursor at 421, and takes an absolute top. So the house and basement pass y + 30, and the forest passes 30, as its wall always used.

Streamed passes only the span and direction to Stream, which still fixes the top at Basement. That is right because streams only exist in the basement. I leave Stream's signature alone, and note the point in Run's summary so nobody uses it on another level expecting y to follow.

The cursor has to be strict, or it just hides mistakes differently. Each move goes through one private Step that throws ArgumentException unless the target lies strictly right of the cursor. The test is written as !(to > x) so a NaN target fails too. Then a Floor(50) with the cursor at 59 fails at build time, not as a visible overlap in play. Step also clears the remembered pit start, and Gap and Water set it afterwards. So Bridged, Iced or Streamed called after a floor or lid throws InvalidOperationException, saying there is nothing to fill, rather than spanning some stale pit. Several fills may follow one pit, since the house places its rope between the pit and the bridge and nothing else advances the cursor.

Name lookup inside the nested class needs care. Simple names like Box, Pit, Ice, Bridge and Stream find Level's static methods, because Run declares none of those names. That is what I want, so the Run methods get distinct names (Gap, Water, Bridged, Iced, Streamed) that don't shadow the factories. The Bridge.Kind parameter type escapes the trap the file notes, which applies only in expressions, as the Bridge factory's own Bridge.Kind parameter shows, but the parameter is still written global::Bridge.Kind. The Hatch type resolves normally, since no member carries that name.

Some numbers stay literal on purpose. Ropes sit at 202, 284, 111 and 403. Two are pit middles, but the log rope is left of its pit and the hatch rope is before its lid. Deriving them would be a second, unrelated change. The basement ledges at 11, 15.5 and 20 stand inside the water pit, not along the level, so they stay plain boxes. The start walls at -1..0 stay as they are too.

Comments need mending where the code now says what they said. The header gets a sentence on the cursor. The hatch comment's claim that the lid "fills the gap" between hand-matched floors becomes a description of the lid following the floor. Run gets its own summary. The comment on the Bridge factory is still accurate: the wardrobe span is still 199..205, and its box still overlaps both floors.

Callers are untouched. Program and the test host only assign Level.Build to the first scene slot, and Build's signature, the four height constants and the zone contents all stay the same. Run is private, so nothing outside can come to depend on it.

A test should pin down that the built scene is unchanged. Counting the "Floor" objects per zone and checking their bounds would do it, and so would the "Pit" and "Water" objects, the thin ice at x 62 and 150 spanning 6 wide, and the hatch at (410, 65.3). It should also check that each level's floors and gaps tile continuously from -1 to 421, with the house's upper level stopping at 220 where the lower one starts. If it can reach the nested class, a second case should check the two guards: a backwards step throws ArgumentException, and a fill straight after a floor throws InvalidOperationException.

@@ -3,8 +3,10 @@
  * holder, the player flame, a Game object with GameManager and GameAudio, and a camera following
  * the flame, then lays out the three zones. Each zone builder walks left to right, joining floor
  * boxes with pits, bridges, ice and vents. It does so through small factories that each create one
- * GameObject and return it or its component for further setup. prefabs must be set before any zone
- * runs, since the drip and bubble templates are parented under it.
+ * GameObject and return it or its component for further setup. The floors, pits and lids of one
+ * level are laid by a Run, whose cursor makes each piece start where the last one ended, so every
+ * boundary is written once. prefabs must be set before any zone runs, since the drip and bubble
+ * templates are parented under it.
  */
 using System;
 using System.Linq;
@@ -207,11 +209,105 @@
         return g;
     }
 
+    /// <summary>
+    /// One floor level laid out left to right from a cursor that starts at -1. Floors, pits and
+    /// lids each run from the cursor to the given x and move it there, so neighbours always meet.
+    /// Bridges, ice and streams fill the pit just made. Streams keep their top at Basement.
+    /// </summary>
+    sealed class Run
+    {
+        readonly float y;
+        float x, gap0 = float.NaN;
+
+        public Run(float y, float x = -1) { this.y = y; this.x = x; }
+
+        /// Where the cursor stands, e.g. where the next level down starts.
+        public float At => x;
+
+        /// Moves the cursor to 'to', which must lie to its right, and returns where it stood.
+        float Step(float to)
+        {
+            if (!(to > x)) throw new ArgumentException($"Run at y {y} cannot step from {x} to {to}");
+            var x0 = x;
+            x = to;
+            gap0 = float.NaN;
+            return x0;
+        }
+
+        /// The start of the pit made by the last step. Anything else there is an error.
+        float LastGap => float.IsNaN(gap0) ? throw new InvalidOperationException($"Run at y {y} has no pit ending at {x} to fill") : gap0;
+
+        /// A floor box from the cursor to 'to', 1.3 deep below the level.
+        public Run Floor(float to)
+        {
+            Box("Floor", Step(to), to, y - 1.3f, y);
+            return this;
+        }
+
+        /// A dry pit from the cursor to 'to', centred 'depth' below the level.
+        public Run Gap(float to, float depth)
+        {
+            var x0 = Step(to);
+            Pit(x0, to, y - depth, false);
+            gap0 = x0;
+            return this;
+        }
+
+        /// A water pit from the cursor to 'to', centred 1.5 below the level.
+        public Run Water(float to)
+        {
+            var x0 = Step(to);
+            Pit(x0, to, y - 1.5f, true);
+            gap0 = x0;
+            return this;
+        }
+
+        /// A hatch whose lid, half a unit deep, spans the cursor to 'to'.
+        public Run Lid(string id, float to)
+        {
+            var x0 = Step(to);
+            var hatch = new GameObject("Hatch").AddComponent<Hatch>();
+            hatch.id = id;
+            hatch.transform.position = new Vector3((x0 + to) / 2, y);
+            Box("Lid", x0, to, y - 0.5f, y, hatch.transform);
+            return this;
+        }
+
+        /// Pieces that fall to fill the last pit, their top at the level.
+        public Run Bridged(string id, global::Bridge.Kind kind)
+        {
+            Bridge(id, kind, LastGap, x, y);
+            return this;
+        }
+
+        /// Thin ice 0.5 deep across the last pit, its top flush with the level.
+        public Run Iced(bool refreeze)
+        {
+            var x0 = LastGap;
+            Ice((x0 + x) / 2, y - 0.25f, x - x0, 0.5f, thin: true, refreeze: refreeze);
+            return this;
+        }
+
+        /// A raft stream across the last pit.
+        public Run Streamed(float dir)
+        {
+            Stream(LastGap, x, dir);
+            return this;
+        }
+
+        /// A one-wide wall ending at the cursor, from the level up to the absolute height 'top'.
+        public Run Wall(float top)
+        {
+            Box("Wall", x - 1, x, y, top);
+            return this;
+        }
+    }
+
     static void HouseZone()
     {
         float y = House, fy = House + 0.3f;
         Box("Wall", -1, 0, y, y + 20);
-        Box("Floor", -1, 199, y - 1.3f, y);
+        var run = new Run(y).Floor(199);
         Candle(10, y); Candle(60, y);
         Paper(25, fy).legendary = true;
         Paper(50, fy + 0.2f).gameObject.AddComponent<Bob>();
@@ -224,20 +320,19 @@
         Box("Doorway", 139.5f, 140.5f, y + 2, y + 8);
         Ice(140, y + 1, 1, 2);
         // яма под шкафом
-        Pit(199, 205, y - 4, false);
+        run.Gap(205, 4);
         Rope("wardrobe", 202, y + 4);
         // In an expression inside Level, the name Bridge finds the Bridge method, so global:: is
         // needed to reach the Bridge type and its Kind enum. The shelf and log bridges do the
         // same.
-        Bridge("wardrobe", global::Bridge.Kind.Wardrobe, 199, 205, y);
-        Box("Floor", 205, 220, y - 1.3f, y);
+        run.Bridged("wardrobe", global::Bridge.Kind.Wardrobe).Floor(220);
         y = Lower;
-        Box("Floor", 220, 281, y - 1.3f, y);
+        // The lower level starts right where the upper one stops.
+        run = new Run(y, run.At).Floor(281);
         Piece<Checkpoint>("Checkpoint", 225, y + 2, 2, 4).point = new Vector3(225, y + 0.4f);
-        Pit(281, 287, y - 3, false);
+        run.Gap(287, 3);
         Rope("shelf", 284, y + 2.5f);
-        Bridge("shelf", global::Bridge.Kind.Shelf, 281, 287, y);
-        Box("Floor", 287, 405, y - 1.3f, y);
+        run.Bridged("shelf", global::Bridge.Kind.Shelf).Floor(405);
         var b = Piece<Boiler>("Boiler", 376, y + 1.5f, 3, 3);
         Giver(b.gameObject, 0.3f, false);
         b.ice = new[] { Ice(388, y + 1, 1, 2) };
@@ -246,37 +341,28 @@
         b.pipes = new[] { Piece<MeshRenderer>("Pipe", 373, y + 3), Piece<MeshRenderer>("Pipe", 379, y + 3) };
         b.glow = Child(b.transform, "Glow").AddComponent<Light>();
         b.glow.enabled = false;
-        // The lid box 405..415 fills the gap between the floor ending at 405 and the one starting
-        // at 415. Its rope is placed at 403.
-        var hatch = new GameObject("Hatch").AddComponent<Hatch>();
-        hatch.id = "hatch";
-        hatch.transform.position = new Vector3(410, y);
-        Box("Lid", 405, 415, y - 0.5f, y, hatch.transform);
+        // The lid box runs on from the floor's end at 405 to 415, where the last floor starts.
+        // Its rope is placed at 403.
+        run.Lid("hatch", 415);
         Rope("hatch", 403, y + 0.6f);
-        Box("Floor", 415, 421, y - 1.3f, y);
-        Box("Wall", 420, 421, y, y + 30);
+        run.Floor(421).Wall(y + 30);
     }
 
     static void BasementZone()
     {
         float y = Basement, fy = Basement + 0.3f;
         Box("Wall", -1, 0, y, y + 30);
-        Box("Floor", -1, 8, y - 1.3f, y);
+        var run = new Run(y).Floor(8);
         // Three 1.5-wide ledges stand in the 8..24 water. The candles stand at the middles of the
         // first and third ledges, 11.75 and 20.75.
-        Pit(8, 24, y - 1.5f, true);
+        run.Water(24);
         Box("Ledge", 11, 12.5f, y - 1.3f, y); Box("Ledge", 15.5f, 17, y - 1.3f, y); Box("Ledge", 20, 21.5f, y - 1.3f, y);
         Candle(11.75f, y); Candle(20.75f, y);
-        Box("Floor", 24, 32, y - 1.3f, y);
-        Pit(32, 50, y - 1.5f, true);
-        Stream(32, 50, 1);
-        Box("Floor", 50, 118, y - 1.3f, y);
+        run.Floor(32).Water(50).Streamed(1).Floor(118);
         Paper(70, fy);
         var vent = Piece<MethaneVent>("MethaneVent", 85, y);
         vent.bubblePrefab = Piece<Methane>("Bubble", 0, 0, 0.5f, 0.5f, prefabs).gameObject;
-        Pit(118, 130, y - 1.5f, true);
-        Stream(118, 130, -1);
-        Box("Floor", 130, 421, y - 1.3f, y);
+        run.Water(130).Streamed(-1).Floor(421);
         // Centre y + 4 and height 8 make this vent span y..y + 8, and its ledge, starting at x
         // 137, is at y + 7, inside that height. The next vent spans y..y + 9 with its ledge at y +
         // 7.8.
@@ -299,7 +385,7 @@
         // a 0.5 gap from 306.75 to 307.25.
         Box("Grate", 306, 306.75f, 36.9f, 37.1f); Box("Grate", 307.25f, 308, 36.9f, 37.1f);
         Piece<Goal>("Goal", 415, fy);
-        Box("Wall", 420, 421, y, y + 30);
+        run.Wall(y + 30);
     }
 
     static void Stream(float xa, float xb, float dir)
@@ -319,20 +405,13 @@
         Piece<ColdZone>("Cold", 210, 8, 420, 12);
         var snow = Drips(210, 15, 0.25f, 0.04f, 200);
         snow.gameObject.name = "Snow";
-        Box("Floor", -1, 59, y - 1.3f, y);
+        var run = new Run(y).Floor(59);
         Fan(52, y, false, 44);
         Box("Stump", 35.4f, 36.6f, y, y + 1);
         Ice(57, y + 1, 1, 2);
-        Pit(59, 65, y - 4, false);
-        Ice(62, y - 0.25f, 6, 0.5f, thin: true);
-        Box("Floor", 65, 113, y - 1.3f, y);
-        Pit(113, 119, y - 4, false);
+        run.Gap(65, 4).Iced(false).Floor(113).Gap(119, 4);
         Rope("log", 111, y + 1.2f);
-        Bridge("log", global::Bridge.Kind.Log, 113, 119, y);
-        Box("Floor", 119, 147, y - 1.3f, y);
-        Pit(147, 153, y - 4, false);
-        Ice(150, y - 0.25f, 6, 0.5f, thin: true, refreeze: true);
-        Box("Floor", 153, 421, y - 1.3f, y);
+        run.Bridged("log", global::Bridge.Kind.Log).Floor(147).Gap(153, 4).Iced(true).Floor(421);
         // подъём
         for (int i = 0; i < 4; i++) Box("Step", 350 + 5 * i, 354 + 5 * i, y, y + 2 + 2 * i);
         // The steps above climb by 2 each, from 350..354 at y + 2 up to 365..369 at 11.3. The hill
@@ -348,6 +427,6 @@
         fire.glow = Child(fire.transform, "Glow").AddComponent<Light>();
         fire.glow.enabled = false;
         fire.runes = new Renderer[] { Piece<MeshRenderer>("Rune", 405, 14.5f), Piece<MeshRenderer>("Rune", 417, 14.5f) };
-        Box("Wall", 420, 421, y, 30);
+        run.Wall(30);
     }
 }
